A placed VIP can look unlocked while it is locked. If the VIP or its emotion is locked before SetUp has run, neither the lock icon nor the tint appears until a lock is set again afterwards. If the lock changes while the object is hidden, or the object is hidden while the tint still waits for the character, the tint never arrives, although the icon is right. The icon and tint should match the current lock state as soon as SetUp has run and the object is showing, whatever the order of calls. An unlocked VIP should likewise come out of SetUp with no icon and no tint.

The lock state itself is never lost: isVipLocked and isEmotionLocked keep whatever they were given. What goes missing is the display of it. UpdateLockedState does all of its work inside a check that krewVipFactory is not null, so before SetUp it has no effect at all, and its own comment admits that such a change shows only once a setter runs again. SetUp, the one moment when the missing pieces arrive, merely stores the factory and the colour. Nothing looks at the flags again at that point.

The second hole is in the tint. UpdateLockedState switches the icon, stops running coroutines, and then starts SetTintColor only if gameObject.activeInHierarchy is true. While the object is hidden the tint is simply skipped, and nothing remembers that it was. A related case is quieter: SetTintColor loops on yield return null until the display object exists, and Unity ends a coroutine when its game object is deactivated. If the object is hidden during that wait, the tint disappears just as surely as if it had never started.

Take a VIP that is locked first and then given SetUp(factory, Color.red), with the object active and the character ready. Today the lock call finds krewVipFactory null and does nothing, and SetUp only assigns two fields, so the icon stays as it was authored and tintColour is not touched. With the new behaviour SetUp refreshes the display itself: the flags give true, the icon is activated and tintColour becomes red during that same call, because StartCoroutine runs up to the first yield at once and here there is nothing to wait for.

Now take a VIP that already has its factory and the same red, and is locked while hidden. Today lockIcon.SetActive(true) runs, activeInHierarchy is false, and no coroutine starts; on showing it again the icon is there but the character keeps its old tint, say white. With the change the tint is recorded as owed, and OnEnable starts it, so the character turns red when it is shown. Unlocking while hidden is the mirror image: today a red character stays red with no icon, and afterwards it goes back to white.

For SetUp the simplest answer is to call UpdateLockedState at its end, after both fields are assigned, so the factory check passes and the right colour is used. I considered showing the icon before SetUp as well, since the icon does not need the factory. I leave that alone: the present code deliberately shows nothing until the character is supplied, and a lock icon over a slot with no character yet is a different design decision.

For the hidden case I could refresh everything in OnEnable every time. That would rewrite tintColour on each showing even when nothing is outstanding, and other code may probably set that property for its own effects. A small flag, isTintPending, is more careful. UpdateLockedState raises it, the coroutine lowers it once it has reached the display object, and OnEnable acts only while it is raised. Because the flag outlives the coroutine, it covers both the skipped start and the wait that was cut short. Moving the polling into Update would also work, but it would cost a check every frame for something that happens rarely.

Stopping earlier coroutines has to happen on both routes, so I put it together with the start in one helper. OnEnable can also run when only the component was disabled and enabled again, and in that case the game object stayed active and the old coroutine is still alive; without the stop there would be two waiting. The coroutine then works out the colour when it lands, from the current flags, instead of carrying a boolean from the time it was started.

Calling SetUp a second time deserves care. The present coroutine waits on the factory it was passed but then reads the display object from krewVipFactory, so a swap during the wait could have it dereference a display object that the new factory has not produced yet. Refreshing from SetUp restarts the wait for the new factory, and I make the coroutine use its own argument throughout. If SetUp is ever given null, UpdateLockedState still returns early, and OnEnable checks the factory too, so a leftover pending flag cannot start a wait on nothing.

There is one visible consequence for callers: SetUp now sets the icon and tint even when nothing is locked. An icon left active in the prefab is turned off, and the character gets white, which this class already treats as no tint. A caller that locks after SetUp gets the same final result as before, since the later call stops any waiting tint and starts its own. SetUp also now touches lockIcon, so that reference has to be assigned by then; it probably is, because any lock change after SetUp needs it already.

Tests should pin down the order of calls: lock then SetUp, and SetUp then lock, must both end with the icon active and the supplied colour. They should also lock while inactive and then activate, and deactivate during the wait for the display object and reactivate, expecting the tint once the character exists. I would add a case where an already delivered tint is changed from outside and the object is hidden and shown, expecting that outside value to survive. A display object without a gtFlashScene should finish quietly and leave nothing pending, because waiting longer would not help there.

@@ -3,8 +3,9 @@
  * state. The VIP and its emotion are locked separately; either one turns on the lock icon and
  * tints the character's flash scene. The tint is applied by a coroutine that waits until the
  * character factory has produced its display object, and only after SetUp has supplied the
- * factory. Clicks anywhere inside the object's rect are claimed, but only a click on the visible
- * delete button raises OnDeleteButton.
+ * factory. Locks set before SetUp are shown by SetUp, and a tint held back because the object was
+ * hidden is applied when it is shown again. Clicks anywhere inside the object's rect are claimed,
+ * but only a click on the visible delete button raises OnDeleteButton.
  */
 using System.Collections;
 using pellaNo.GameSystems;
@@ -24,6 +25,11 @@
     private bool isVipLocked;
     private bool isEmotionLocked;
     /// <summary>
+    /// True from a lock refresh until its tint has reached the display object. Hiding the object
+    /// ends the coroutine, so this is what tells OnEnable that a tint is still owed.
+    /// </summary>
+    private bool isTintPending;
+    /// <summary>
     /// White means no tint until SetUp supplies the lock colour.
     /// </summary>
     private Color lockedTintColour = Color.white;
@@ -41,13 +47,23 @@
         UpdateLockedState();
     }
 
+    /// <summary>
+    /// Supplies the character and shows the current lock state on it, including locks set earlier.
+    /// </summary>
     public void SetUp(gtCharacterFactory factory, Color lockTintColour) {
         krewVipFactory = factory;
         lockedTintColour = lockTintColour;
+        UpdateLockedState();
     }
 
     private void Awake() {
         selectableRect = transform as RectTransform;
+    }
+
+    private void OnEnable() {
+        if (isTintPending && krewVipFactory != null) {
+            StartPendingTint();
+        }
     }
 
     public bool CanHandlePointerEvent(Vector3 screenPosition, Camera eventCam) {
@@ -62,32 +78,39 @@
     }
 
     /// <summary>
-    /// Does nothing before SetUp; a lock change made then shows only once a setter runs again after
-    /// SetUp.
+    /// Does nothing before SetUp; SetUp calls it, so a lock change made earlier shows then.
     /// </summary>
     private void UpdateLockedState() {
         if (krewVipFactory != null) {
-            bool shouldShowLockIcon = isVipLocked || isEmotionLocked;
-            lockIcon.SetActive(shouldShowLockIcon);
-            // Stopping earlier coroutines keeps an older pending tint from landing after a newer
-            // one.
-            StopAllCoroutines();
-            // Coroutines cannot start on an inactive object, so the tint is skipped while hidden.
-            if (gameObject.activeInHierarchy) {
-                StartCoroutine(SetTintColor(krewVipFactory, shouldShowLockIcon));
-            }
+            lockIcon.SetActive(ShouldDisplayAsLocked());
+            isTintPending = true;
+            StartPendingTint();
         }
     }
 
-    private IEnumerator SetTintColor(gtCharacterFactory factory, bool shouldDisplayAsLocked) {
+    private bool ShouldDisplayAsLocked() {
+        return isVipLocked || isEmotionLocked;
+    }
+
+    private void StartPendingTint() {
+        // Stopping earlier coroutines keeps two of them from waiting for a display object at once.
+        StopAllCoroutines();
+        // Coroutines cannot start on an inactive object, so OnEnable starts the tint once shown.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(ApplyPendingTint(krewVipFactory));
+        }
+    }
+
+    private IEnumerator ApplyPendingTint(gtCharacterFactory factory) {
         while (factory.GetDisplayObjectInstance() == null) {
             yield return null;
         }
 
-        gtFlashScene flashScene = krewVipFactory.GetDisplayObjectInstance().GetComponent<gtFlashScene>();
+        gtFlashScene flashScene = factory.GetDisplayObjectInstance().GetComponent<gtFlashScene>();
         if (flashScene != null) {
-            flashScene.tintColour = shouldDisplayAsLocked ? lockedTintColour : Color.white;
+            flashScene.tintColour = ShouldDisplayAsLocked() ? lockedTintColour : Color.white;
         }
+        isTintPending = false;
     }
 
     private bool IsScreenPositionInDeleteButton(Vector3 screenPosition, Camera eventCam) {
